The importer mishandles files whose sections are laid out a little differently. If $NETS$ comes directly after the parts list, the import fails, claiming the $NETS$ header is missing. If parts or nets are spread over several sections, only the first of each is used, so pins connected in a later $NETS$ section are silently recorded as not connected.

Please read every $PARTS$ and $NETS$ section, whether adjacent or separated by others. Errors in those later sections should now fail the import. Nets listed before any parts stay ignored, and the missing-section messages stay unchanged.

The present code walks the file in fixed stages. It searches for a line starting with $PARTS$, reads part lines until some line starts with $, searches again for a line starting with $NETS$, and reads net lines until the next $ line. After that it goes straight on to collecting pins without a net. Each stage pulls its own lines from the same reader, and nothing carries the line that ended one stage into the next.

That is the cause of the first problem. The line that stops the parts loop is already consumed when the search for $NETS$ begins, and the comment above the check says so outright. If that line is some other section header, nothing is lost. If it is $NETS$ itself, the only header the search is looking for has just been thrown away.

Take a file with the lines $HEADER$, $PARTS$, "U1 74HC00", an indented pin line for pin 1, $NETS$, "NET GND" and an indented "U1 1". Under the present lines the parts loop breaks on $NETS$, the search then reads "NET GND" and "U1 1" without finding a header, reaches the end, and throws "Unexpected end of file looking for $NETS$ header". The message is plainly wrong for this input, because the header is there. Under the new lines the parts reader returns the string $NETS$, the main loop recognises it, and the net reader receives "NET GND" next.

The second problem is worse because it makes no noise. Once the nets loop breaks, the rest of the file is never looked at. Suppose the first $NETS$ section connects U1 pin 1 to GND and a second one connects U1 pin 14 to VCC, with both pins listed under the part. Today the second header ends the loop, pin 14 still has a null Net when the query runs, and it is passed to AddNotConnectedPin. The user gets a finished import with a wrong connection state. With the new loop the second header opens another nets section, so pin 14 has its net before the query runs.

A second $PARTS$ section suffers the same way: while the code looks for $NETS$, any other line is skipped, including another parts header and everything beneath it. So the need is really one thing: every $ line has to be judged for what it opens, whichever section it happens to close.

The smallest repair would be to test the terminating line before starting the search for $NETS$. That cures the adjacent case but leaves repeated sections dropped, and it adds another special case to a sequence that is already awkward. Pushing a line back into the reader would be another route, but I do not know that LineStreamReader supports it, and I would rather not depend on it. Letting each section reader return the line that stopped it needs nothing from the reader beyond ReadLine.

So Parse becomes one loop over the current line. A parts header calls ReadPartsSection, a nets header calls ReadNetsSection, and anything else advances by one line. Both readers return either the $ line that ended them or null at the end of the file, which is exactly the value the loop needs next. The reading loops themselves keep their shape, so the handling of individual part and net lines does not have to change.

I keep the ordering rule that nets count only once a parts section has been seen. Today a $NETS$ header ahead of $PARTS$ is passed over by the first search, and the foundParts condition preserves that. Accepting nets first would mean holding their lines back until the parts are known, and errors raised later would then probably point at the wrong place in the input, since the exception takes the reader. That is a separate feature with its own cost.

The two end-of-file checks move behind the loop, with parts tested before nets. A file lacking both sections still complains about $PARTS$, and a file with parts but no later nets still complains about $NETS$, with the same texts. Both are thrown after the reader has run out, as they are now. An empty nets section still counts as found, because the flag is set on the header and not on its contents.

Each reader starts with its own null component or net. That matters for repeated sections: a stray indented line at the top of a second section must not attach itself to whatever the previous section ended with. It meets the same state as a stray line at the top of a first section does today. What CreatePin does with a null net is still to be checked, but I do not alter that case here. I also assume GetComponent and GetNet return the existing object when a name recurs, which they probably do, so a net continued in a later section should simply gain pins.

There is a visible consequence beyond the added data. A malformed line in a second parts or nets section used to be ignored and can now stop the import, which is right, since those lines are now part of the result. Sections with other names stay skipped, including those after the nets. The not-connected query has to wait until the whole loop is done; running it after each nets section would record pins that a later section goes on to connect. I put it in its own method, called last, and the comment about its timing should speak of the last nets section.

Tests should pin down the adjacent $PARTS$ and $NETS$ file, the same content with an unrelated section between them, and a file with two nets sections where a pin connected only in the second is not reported as unconnected. A second parts section placed after the first nets section, followed by more nets, covers interleaving. I would also check that a pin in no net at all is still recorded, that nets before any parts remain ignored, and that both missing-section messages still appear for files that really lack the section.

@@ -1,8 +1,10 @@
 /*
- * Reads an Expedition format whose sections must appear in order: a $HEADER$ first line, then a
- * $PARTS$ section of components and their pins, then a $NETS$ section linking pins to nets. Each
- * section ends at the next line starting with $. After both sections, any pin still without a net
- * is recorded on its component as not connected.
+ * Reads an Expedition format made of sections: a $HEADER$ first line, then $PARTS$ sections of
+ * components and their pins, and $NETS$ sections linking pins to nets. Each section ends at the
+ * next line starting with $, which may itself open another section. Both kinds may be repeated,
+ * but a $NETS$ section ahead of the first $PARTS$ section is ignored, as are all other sections.
+ * At the end of the file, any pin still without a net is recorded on its component as not
+ * connected.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,24 +31,49 @@
 			if (line == null || !line.StartsWith("$HEADER$", System.StringComparison.Ordinal))
 				throw new NetListImportException(input, "Missing header");
 
-			// First there is a section listing the parts
+			// Each section reader hands back the $ line that ended it, so that a section directly
+			// following another one is recognised here too.
 			bool foundParts = false;
-			while ((line = input.ReadLine()) != null)
+			bool foundNets = false;
+			line = input.ReadLine();
+			while (line != null)
 			{
 				if (line.StartsWith("$PARTS$", System.StringComparison.Ordinal))
 				{
 					foundParts = true;
-					break;
+					line = ReadPartsSection(input);
 				}
+				// Nets refer to components, so they only count once there are parts
+				else if (foundParts && line.StartsWith("$NETS$", System.StringComparison.Ordinal))
+				{
+					foundNets = true;
+					line = ReadNetsSection(input);
+				}
+				else
+					line = input.ReadLine();
 			}
 			if (!foundParts)
 				throw new NetListImportException(input, "Unexpected end of file looking for $PARTS$ header");
+			if (!foundNets)
+				throw new NetListImportException(input, "Unexpected end of file looking for $NETS$ header");
 
+			MarkNotConnectedPins();
+		}
+		#endregion
+
+		#region Section readers
+
+		/// <summary>
+		/// Reads one $PARTS$ section; returns the $ line that ended it, or null at end of file
+		/// </summary>
+		private string ReadPartsSection(LineStreamReader input)
+		{
+			string line;
 			NCComponent component = null;
 			while ((line = input.ReadLine()) != null)
 			{
-				// Any $ line ends the parts list and is consumed here, so the search below starts
-				// at the line after it.
+				// Any $ line ends the parts list. It is returned to the caller, since it may open
+				// the next section.
 				if (line.StartsWith("$", System.StringComparison.Ordinal))
 					// End of parts section
 					break;
@@ -74,19 +101,16 @@
 				}
 			}
 
-			// Now there is a list of nets
-			bool foundNets = false;
-			while ((line = input.ReadLine()) != null)
-			{
-				if (line.StartsWith("$NETS$", System.StringComparison.Ordinal))
-				{
-					foundNets = true;
-					break;
-				}
-			}
-			if (!foundNets)
-				throw new NetListImportException(input, "Unexpected end of file looking for $NETS$ header");
+			return line;
+		}
 
+
+		/// <summary>
+		/// Reads one $NETS$ section; returns the $ line that ended it, or null at end of file
+		/// </summary>
+		private string ReadNetsSection(LineStreamReader input)
+		{
+			string line;
 			NCNet net = null;
 			while ((line = input.ReadLine()) != null)
 			{
@@ -108,13 +132,21 @@
 				}
 			}
 
-			// When all connections have been made, tell each component about its not-connected pins
+			return line;
+		}
+
+
+		/// <summary>
+		/// When all connections have been made, tells each component about its not-connected pins
+		/// </summary>
+		private void MarkNotConnectedPins()
+		{
 			var pinsWithoutNets =
 				from cpt in Board.Components      // loop over components
 				from pin in cpt.Pins              // select pins
 				where pin.Net == null             // that have no net
 				select (Component: cpt, Pin: pin);
-			// This must run after the nets section, since only then do pins that were never listed
+			// This must run after the last nets section, since only then do pins that were never listed
 			// under a net still have a null Net.
 			foreach (var pin in pinsWithoutNets)
 				pin.Component.AddNotConnectedPin(pin.Pin);
